The set-colour block only brings its label up to date when it is loaded from saved data. Any other change to its colour type, colour or picture leaves the label stale. The colour swatch on the block is never tinted at all. Loading is also fragile: a short saved entry throws partway through and leaves the block half-loaded, and a bad hex code replaces the block's colour instead of keeping it.

The block should offer one way to switch between a fixed colour and a picture source that keeps the label and swatch in step. It should show correct values from the moment it appears, and it should load damaged entries without throwing. The saved format must not change.

Right now the block holds its settings in public fields: `type`, `colVal`, `imagePath` and `selectedImageNum`. The only code in this class that turns those fields into something visible is the tail of `setDataFromXML`. It writes the hex code into `displayedVal`, or the word image for the two picture types. Everything else that touches the settings goes straight at the fields. The list controller, for instance, assigns `block.colVal` directly right after instantiating a block and never refreshes the label. Whatever the prefab text was stays on screen until the block happens to be reloaded from saved data.

The block also has a `colourGameObject` field that this class never uses. For a block whose whole job is a colour, the obvious use is a swatch that shows that colour. I take it to be a small UI element, probably carrying an `Image`. Since nothing ever tints it, it cannot reflect the chosen colour.

The second weakness is in `setDataFromXML`. It indexes `dataVals[0]`, `[1]` and `[2]` unconditionally, and it writes `type` and `colVal` before it reaches `dataVals[2]`. Take a two-entry list such as "image", "FF0000". Today `type` becomes image and `colVal` becomes red, then `dataVals[2]` throws an out-of-range exception. The label is never touched, so it still shows its old text, and the caller gets an exception in the middle of a load. Under the new lines the same input sets `type` to image and `colVal` to red, keeps the current `imagePath`, and shows image on the label without throwing.

The hex parse has a related flaw. `TryParseHtmlString` is called with `colVal` itself as the out argument, so a code that does not parse still overwrites the colour with whatever the failed parse writes there. The return value is ignored. Take "fixed", "GG0000", "" on a block that was white. Today the white is lost and the label shows the hex of that fallback value. Under the new lines the parse goes into a local, `colVal` is only assigned when the parse succeeds, the block stays white, and the label reads FFFFFF.

My fix gathers all the visible state into one public `refreshDisplay` method. It chooses the label text exactly as today: the word image for "image" or "imagepath", otherwise `ToHtmlStringRGB(colVal)`. It also tints the swatch. The label rule is kept word for word so nothing that reads the label sees a new string.

For the swatch, a fixed colour is drawn with alpha forced to 1. The list controller creates blocks with a colour whose alpha is 0, and an invisible swatch would be useless. The saved form only carries RGB anyway. For the picture types the swatch is set to white, because the real colour only comes from the picture under the shape when the program runs. Showing a stale fixed colour there would mislead.

The swatch lookup is guarded twice, because the tint is a bonus and must never break the block. If `colourGameObject` is not assigned, or it carries no `Image`, the label still refreshes and nothing throws. I do a plain `GetComponent` on each refresh rather than keeping a reference. Refreshes happen only on start, loads and settings changes, and a stored reference would just be one more thing to keep consistent.

On top of `refreshDisplay` I add small setters so the settings side has a single entry point instead of poking fields. `setFixedColour` sets the type to "fixed" and stores the colour. `setImageColour` takes the picture type, path and image number. Any picture type other than "imagepath" is treated as "image", so the block can only end up in one of the two picture types its own label logic knows about. `setColourType` covers changing only the type. All three finish with a refresh, and `usesImage` holds the single copy of the "is this a picture type" test.

`setFixedColour` deliberately leaves `imagePath` and `selectedImageNum` alone. Switching to a fixed colour and back should not lose the picture the user chose. `getData` keeps writing the path as its third string regardless of type, exactly as now.

I considered keeping the fields as the only interface and just calling a refresh from `Update` every frame. The file already has an empty `Update`, so that would be easy. But it polls a label that changes maybe a few times per session, and it still would not fix the loading problems. Explicit setters plus a public `refreshDisplay` keep today's direct field writes working. A caller that still assigns `colVal` directly gets the same result as now and can call `refreshDisplay` afterwards if it wants the label updated.

I also add a call to `refreshDisplay` in `Start`, so a freshly made block shows its real values from its first frame. This is a visible change. A block built by the list controller with the white, alpha-0 colour now reads FFFFFF with a white swatch, instead of whatever text the prefab carried.

The order of calls matters here. `Start` runs after `Instantiate` and after any same-frame `setDataFromXML`, but refreshing twice from the same fields gives the same result, so the order is harmless.

`setDataFromXML` is rewritten to read each entry only when it is present. A missing entry leaves the current setting in place, and the method always ends with `refreshDisplay`. The type string is still accepted as given, without validation against a list. The settings panel and the display loop probably compare it against their own strings, and rejecting something they expect would be a new failure.

`getData` stays untouched. It still returns the same three strings in the same order, with the hex written without '#' and alpha dropped. Saved projects read back exactly as before, and the display loop still gets the same list, type, colour and shape reference it reads today. The comment that the '#' is added back before parsing stays true and moves into the guarded branch. I extend it to say that an unparsable code leaves `colVal` as it was. The file header and class summary are updated to mention the setters and the label rule, and `colourGameObject` gains a comment saying it is the swatch.

A test should pin down several things. A three-entry list round-trips through `getData` unchanged. A two-entry or one-entry list no longer throws and keeps the missing settings. An unparsable hex keeps the prior colour and its label. The label reads image for both picture types and the six-digit hex for "fixed". `setFixedColour` keeps `imagePath`. `setImageColour` with an unknown type ends up as "image". A colour with alpha 0 still gives an opaque swatch, and a block with no swatch `Image` still refreshes its label without error.

@@ -1,8 +1,10 @@
 /*
  * Holds one set-colour step of the code list: its colour type, colour and image path, plus the
  * shape it targets and its place in the list. getData writes the settings as three strings, and
- * setDataFromXML reads the same three back in that order and refreshes the label. A tap highlights
- * the block and asks the list to open its settings with the stored shape reference and list index.
+ * setDataFromXML reads the same three back in that order and refreshes the label. The setters for
+ * a fixed colour or a picture source change the settings and refresh the label and colour swatch
+ * together. A tap highlights the block and asks the list to open its settings with the stored
+ * shape reference and list index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,7 @@
 /// <summary>
 /// A set-colour step in the code list: "fixed" gives the shape colVal; "image" or "imagepath"
 /// takes the colour of the picture at imagePath under the shape.
+/// The label shows the hex code for "fixed" and the word image for the picture types.
 /// </summary>
 public class setColour : MonoBehaviour, IPointerDownHandler
 {
@@ -22,6 +25,7 @@
     public Color colVal = Color.white;
     public string imagePath = "";
     public int selectedImageNum;
+    // Swatch showing the chosen colour; its Image, if it has one, is tinted by refreshDisplay.
     public GameObject colourGameObject;
     public GameObject highlightEdge;
     public DragController dragCont;
@@ -34,6 +38,8 @@
     void Start()
     {
         highlightEdge.SetActive(false);
+        // Show the real settings from the first frame, not the prefab's text and colour.
+        refreshDisplay();
     }
     public void setProperties(string type, int val, int count)
     {
@@ -51,17 +57,27 @@
     }
     public void setDataFromXML(List<string> dataVals)
     {
-        type = dataVals[0];
-        // getData stores the hex code without '#', so the '#' is added back before parsing;
-        // "FF0000" becomes "#FF0000", pure red.
-        ColorUtility.TryParseHtmlString("#" + dataVals[1], out colVal);
-        imagePath = dataVals[2];
-        displayedVal.text = ColorUtility.ToHtmlStringRGB(colVal);
-        // For the image types the label shows the word image instead of a hex code.
-        if (type == "image" || type == "imagepath")
-        {
-            displayedVal.text = "image";
-        }
+        // Entries are read only when present; a short list keeps the current value for the rest.
+        if (dataVals.Count > 0)
+        {
+            type = dataVals[0];
+        }
+        if (dataVals.Count > 1)
+        {
+            // getData stores the hex code without '#', so the '#' is added back before parsing;
+            // "FF0000" becomes "#FF0000", pure red. A code that does not parse leaves colVal as
+            // it was.
+            Color parsed;
+            if (ColorUtility.TryParseHtmlString("#" + dataVals[1], out parsed))
+            {
+                colVal = parsed;
+            }
+        }
+        if (dataVals.Count > 2)
+        {
+            imagePath = dataVals[2];
+        }
+        refreshDisplay();
     }
     public void setListAndShapeNumbers(int l, int s)
     {
@@ -96,6 +112,68 @@
         return imagePath;
     }
 
+    /// <summary>
+    /// Switches the block to a fixed colour. The image path and number are kept so switching
+    /// back to a picture does not lose them.
+    /// </summary>
+    public void setFixedColour(Color c)
+    {
+        type = "fixed";
+        colVal = c;
+        refreshDisplay();
+    }
+    /// <summary>
+    /// Switches the block to take its colour from a picture. Any type but "imagepath" is
+    /// taken as "image".
+    /// </summary>
+    public void setImageColour(string imageType, string path, int imageNum)
+    {
+        type = imageType == "imagepath" ? "imagepath" : "image";
+        imagePath = path;
+        selectedImageNum = imageNum;
+        refreshDisplay();
+    }
+    public void setColourType(string newType)
+    {
+        type = newType;
+        refreshDisplay();
+    }
+    public bool usesImage()
+    {
+        return type == "image" || type == "imagepath";
+    }
+    /// <summary>
+    /// Brings the label and the colour swatch in line with the current settings.
+    /// </summary>
+    public void refreshDisplay()
+    {
+        if (usesImage())
+        {
+            // For the image types the label shows the word image instead of a hex code, and the
+            // swatch stays white because the colour only comes from the picture at run time.
+            displayedVal.text = "image";
+            setSwatchColour(Color.white);
+        }
+        else
+        {
+            displayedVal.text = ColorUtility.ToHtmlStringRGB(colVal);
+            // The swatch is drawn opaque so a colour set with alpha 0 can still be seen.
+            setSwatchColour(new Color(colVal.r, colVal.g, colVal.b, 1f));
+        }
+    }
+    void setSwatchColour(Color c)
+    {
+        if (colourGameObject == null)
+        {
+            return;
+        }
+        Image swatch = colourGameObject.GetComponent<Image>();
+        if (swatch != null)
+        {
+            swatch.color = c;
+        }
+    }
+
     public int getShapeRefNum()
     {
         return objectRefNum;
